Filling a protocol from parsed nodes does more work than it needs to. Every action's target name is compared with the known names one after another, so the last names, and any unknown one, pay for all the comparisons. The three lists start empty and grow while they fill, although the expected sizes are already declared. The check for label 1 keeps scanning after it has its answer. Please cut this waste, as it is repeated for every protocol and action. Results must stay exactly the same, including the fallback to block1 for unknown or missing names.

The work that repeats most here is set_stop_address, because the parser calls it once for every action it builds. Today it is a straight chain of six string equality tests followed by a fallback. The position of a name in the chain decides its cost: block1 is settled by the first test, while print_temp is reached only after five failures, and a name that is not listed fails all six before landing on block1.

The known names fall into clear groups by length: the three block names have six characters, peltier and measure have seven, and print_temp has ten. A name can only equal one of its own length, so one look at addr.Length rules out most candidates. For "print_temp" the present chain makes six comparisons and sets address.print_temp; the new code makes one and sets the same value. For "measure" it goes from five comparisons to two. For the block names the count stays at one, two and three, because I keep them in their present order and test block1 first. No input gets more comparisons than before.

I considered a plain switch on the string. With this few cases the compiler is free to turn it back into the same sequence of equality tests, so it might read better without saving anything. A static dictionary would have to hash every name, which for six short strings can easily cost as much as the comparisons it replaces. Branching on the length is explicit and needs no extra data. I should be modest about the gain, though: a string comparison between different lengths already fails quickly, so what I save is the calls, not long character scans.

The fallback needs care. A null name passes through the present chain without trouble, since equality with null is simply false, and ends as block1. Reading Length from null would throw, so I set block1 first and return when addr is null. An attribute missing from a protocol node may well arrive as null or as an empty string, and both must keep giving block1. Names such as "void_action" or "block9" also end there: the first has eleven characters and matches no case, the second enters the six-character case and matches none of its three names.

The constructor creates all three lists without a capacity. A list that starts that way typically allocates room for four entries at the first Add and then doubles, so a protocol with eight actions allocates two arrays and copies four references in between. The class already declares actions_per_protocol as 8, and label and temperature declare labels_max and temperatures_max. Using these as initial capacities gives each list one array in the expected case. The parser already checks its label count against labels_max, so that is a fitting number for labels.

A capacity is only a starting size, not a limit. Count still begins at zero, and a protocol with more entries than expected still grows its list as before. The price is that a protocol with a single label, or none, reserves slightly more memory than it does today. That is a handful of references per protocol, which I accept. Since actions_per_protocol now has a second meaning, I note it beside the enum.

In first_label the answer is fixed as soon as a label with label_number 1 turns up, yet the loop carries on to the end and only then returns r. With label numbers 1, 2, 3 the present code visits all three labels and returns "1"; returning from inside the loop visits one and gives the same "1". With 2, 3 both versions visit both labels and return "2". The parser compares this result with "2", so the two strings have to stay exactly as they are.

Tests should pin results, not speed. For set_stop_address I would cover all six names, null, the empty string, "void_action", and an unlisted name of each known length, for instance "block9" and "heating", and also call it twice on one action so that a later unknown name resets an earlier peltier to block1. For first_label, an empty list, label 1 in first and in last position, and a list without it are enough. For the lists, I would check that they start with a Count of zero and accept more entries than the declared sizes.

@@ -21,20 +21,31 @@
 		/// falls back to block1, so this method never yields void_action.
 		/// </summary>
 		public void set_stop_address(string addr) {
-			if (addr == "block1")
-				this.stop_address = address.block1;
-			else if (addr == "block2")
-				this.stop_address = address.block2;
-			else if (addr == "block3")
-				this.stop_address = address.block3;
-			else if (addr == "peltier")
-				this.stop_address = address.peltier;
-			else if (addr == "measure")
-				this.stop_address = address.measure;
-			else if (addr == "print_temp")
-				this.stop_address = address.print_temp;
-			else
-				this.stop_address = address.block1;
+			this.stop_address = address.block1;
+			if (addr == null)
+				return;
+			// Only a name of the same length can match, so the others are never compared.
+			switch (addr.Length) {
+				case 6:
+					// block1 is already set above.
+					if (addr == "block1")
+						break;
+					if (addr == "block2")
+						this.stop_address = address.block2;
+					else if (addr == "block3")
+						this.stop_address = address.block3;
+					break;
+				case 7:
+					if (addr == "peltier")
+						this.stop_address = address.peltier;
+					else if (addr == "measure")
+						this.stop_address = address.measure;
+					break;
+				case 10:
+					if (addr == "print_temp")
+						this.stop_address = address.print_temp;
+					break;
+			}
 		}
 	}
 	public class label {
@@ -70,6 +81,7 @@
 
 	}
 	class chameleon {
+		// Expected number of actions. Also the initial capacity of action_list, not a limit.
 		enum size{	actions_per_protocol=8};
 		public List<action> action_list;
 		public List<label> label_list;
@@ -78,9 +90,10 @@
 		public int chip_count;
 
 		public chameleon() {
-			this.action_list = new List<action>();
-			this.label_list = new List<label>();
-			this.temperature_list = new List<temperature>();
+			// Sized for a full protocol, so that filling the lists does not reallocate them.
+			this.action_list = new List<action>((int)size.actions_per_protocol);
+			this.label_list = new List<label>((int)label.label_num.labels_max);
+			this.temperature_list = new List<temperature>((int)temperature.size.temperatures_max);
 			// Defaults to one cycle. chip_count stays 0 until the parser sets it.
 			cycle_count = 1;
 		}
@@ -90,13 +103,12 @@
 		/// </summary>
 		public string first_label()
         {
-			string r = "2";
 			foreach (label l in label_list)
             {
 				if (l.label_number == 1)
-					r = "1";
+					return "1";
             }
-			return r;
+			return "2";
         }
 	}
 }
